In the AVFeature query builder, each getter for a single associated object (both profiles, the AV manager, the four users and the agent) writes its association name twice, once in the path and once as the builder name. Each also repeats the same setup. Nothing checks that the two strings agree, so a slip would send a condition to the wrong association without any compile error. Please restructure these getters so that each name is stated once and the repeated setup for profiles and users lives in one place. Existing queries must keep their present paths, names and settings.

The eight getters concerned are the ones that open a builder for one associated object: Profile, LoadedProfile, AVManager, InstalledBy, InstallStartedBy, UpgradedBy, UpgradeStartedBy and Agent. Each of them copies associationPath into a local, appends a dot and a member name, constructs a typed builder with null, the name, the path and true, copies ShouldSkipJoinOnIdEquality from the owner, and returns the result. The bodies are the same apart from the builder type and the strings.

The weakness is that the member name appears twice in every body. In UpgradedBy, for example, the path gets ".UpgradedBy" and the constructor gets "UpgradedBy". Both are plain string literals, so the compiler cannot notice when they differ. If the AVFeature member is ever renamed, both literals have to be found and changed, and a half-finished rename still builds.

The four user getters make this worse, because they all return Query_User and differ only in those strings. Suppose somebody creates a fifth one by copying InstalledBy, changes the name argument to "RemovedBy" and forgets the path. The new builder then has the name "RemovedBy" and, on an owner whose associationPath is null, the path ".InstalledBy". A condition on it would probably be applied to the user who installed the feature, and nothing in the types would show the mistake.

The present literals do agree in all eight getters, so I am not repairing a wrong query. What I want is for the disagreement to become impossible to write in these getters. That means that the path segment has to be derived from the name, and not typed beside it. Everything a caller receives today has to come out the same.

The first piece is therefore a small private method, AssociationPathTo, which takes the member name and returns associationPath + "." + name. It reads the field and never assigns it, so reading a getter still leaves the owner unchanged. The present code gets the same protection from its local variable path, which is no longer needed once the concatenation happens in a single expression.

The null case deserves a check, because a root builder probably has a null associationPath. Today, path starts as null and path += ".Profile" gives ".Profile", since C# treats a null string as empty in concatenation. In the new expression, null + "." + "Profile" follows the same rule and also gives ".Profile". No guard is needed, and adding one could only introduce a difference.

A deeper owner works the same way. Take an owner whose associationPath is ".AVFeature" and whose ShouldSkipJoinOnIdEquality is true, and read InstallStartedBy. The present body builds a Query_User with the name "InstallStartedBy", the path ".AVFeature.InstallStartedBy" and the flag set to true. The new body passes "InstallStartedBy" to UserAssociation, which derives the same path, passes the same name and copies the same flag.

The second piece is one private method per builder type that has several getters. ProfileAssociation serves Profile and LoadedProfile, and UserAssociation serves the four user getters. Each takes only the name, so these six getters shrink to one return statement that holds one literal. The null parent, the final true and the flag assignment are then written once for profiles and once for users.

AVManager and Agent each have only one getter of their type in this group. A method with a single caller would move their code without removing any repetition, so I leave the construction in the getter. There I put the name in a local constant and use it both as the constructor argument and as the input to AssociationPathTo. They get the same guarantee as the others, namely that the path and the name come from one string.

I considered one generic method that would serve all four builder types. C# cannot call a constructor with arguments through a type parameter, so such a method would need a factory delegate from every getter. It would also need a constraint that exposes ShouldSkipJoinOnIdEquality. The lambda in each getter would be about as long as the code it replaces, so two typed methods are easier to read.

Another option is to move the path concatenation into the base QueryBuilder, so that every builder could use it. That class is shared by the whole query model, and a new member there could clash with something that already exists in a derived class. Keeping the three methods private to this builder limits the effect to the getters I am rewriting. If the idea proves useful, it can be moved up later.

The public surface does not move. The constructed types are still Query_AVProfile, Query_User, Query_AVManager and Query_Agent, all closed over T1. A caller such as AVProfileService, which writes Where.AVFeature.Profile.Id == profile.Id, compiles as before and starts from a builder with the same name and path. Every read still constructs a new builder. I do not cache anything, because conditions that are built from separate reads should not share an object.

One detail is easy to lose in this kind of consolidation, namely the copy of ShouldSkipJoinOnIdEquality. If ProfileAssociation or UserAssociation left it out, the child would keep whatever default its own class gives the flag, and an Id comparison further down the chain could be treated differently. The assignment therefore stays directly after construction in both methods, and in AVManager and Agent as well.

A test should pin down all eight getters and not just a sample, because the remaining literals are still unchecked against the model. For a root builder and for one with a non-null path, it should read each getter and compare the resulting path and name with the expected member. It should also cover both values of the flag. If those fields are not accessible to a test, comparing the criteria produced by a condition on each association would probably serve the same purpose.

@@ -986,14 +986,36 @@
 			{
 				get
 				{
-					string path = associationPath;
-
-					path += ".Profile";
-
-					var q = new Where.Query_AVProfile<T1>(
+					return ProfileAssociation("Profile");
+				}
+			}
+
+			/// <summary>
+			/// Worked example: from Root-level AVFeature, associationPath is null, so the path is
+			/// ".LoadedProfile".
+			/// </summary>
+			public virtual Where.Query_AVProfile<T1> LoadedProfile
+			{
+				get
+				{
+					return ProfileAssociation("LoadedProfile");
+				}
+			}
+
+			/// <summary>
+			/// Moves the path to ".AVManager" under the owner and returns a builder typed for that
+			/// association.
+			/// </summary>
+			public virtual Where.Query_AVManager<T1> AVManager
+			{
+				get
+				{
+					const string name = "AVManager";
+
+					var q = new Where.Query_AVManager<T1>(
 							null,
-							"Profile",
-							path,
+							name,
+							AssociationPathTo(name),
 							true);
 					q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
 					return q;
@@ -1001,21 +1023,60 @@
 			}
 
 			/// <summary>
-			/// Worked example: from Root-level AVFeature, associationPath is null, so the path is
-			/// ".LoadedProfile".
-			/// </summary>
-			public virtual Where.Query_AVProfile<T1> LoadedProfile
-			{
-				get
-				{
-					string path = associationPath;
-
-					path += ".LoadedProfile";
-
-					var q = new Where.Query_AVProfile<T1>(
+			/// Four getters return Query_User. InstalledBy, InstallStartedBy, UpgradedBy and
+			/// UpgradeStartedBy differ only in the path segment and name, which is what keeps each
+			/// user association apart.
+			/// </summary>
+			public virtual Where.Query_User<T1> InstalledBy
+			{
+				get
+				{
+					return UserAssociation("InstalledBy");
+				}
+			}
+
+			/// <summary>
+			/// Builds the path with ".InstallStartedBy" as its segment, so it never matches the
+			/// ".InstalledBy" path.
+			/// </summary>
+			public virtual Where.Query_User<T1> InstallStartedBy
+			{
+				get
+				{
+					return UserAssociation("InstallStartedBy");
+				}
+			}
+
+			public virtual Where.Query_User<T1> UpgradedBy
+			{
+				get
+				{
+					return UserAssociation("UpgradedBy");
+				}
+			}
+
+			public virtual Where.Query_User<T1> UpgradeStartedBy
+			{
+				get
+				{
+					return UserAssociation("UpgradeStartedBy");
+				}
+			}
+
+			/// <summary>
+			/// Same Agent association as on Application and AgentStats: the path is extended with
+			/// ".Agent" and back-tracking is set to true.
+			/// </summary>
+			public virtual Where.Query_Agent<T1> Agent
+			{
+				get
+				{
+					const string name = "Agent";
+
+					var q = new Where.Query_Agent<T1>(
 							null,
-							"LoadedProfile",
-							path,
+							name,
+							AssociationPathTo(name),
 							true);
 					q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
 					return q;
@@ -1023,128 +1084,45 @@
 			}
 
 			/// <summary>
-			/// Moves the path to ".AVManager" under the owner and returns a builder typed for that
-			/// association.
-			/// </summary>
-			public virtual Where.Query_AVManager<T1> AVManager
-			{
-				get
-				{
-					string path = associationPath;
-
-					path += ".AVManager";
-
-					var q = new Where.Query_AVManager<T1>(
-							null,
-							"AVManager",
-							path,
-							true);
-					q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
-					return q;
-				}
-			}
-
-			/// <summary>
-			/// Four getters return Query_User. InstalledBy, InstallStartedBy, UpgradedBy and
-			/// UpgradeStartedBy differ only in the path segment and name, which is what keeps each
-			/// user association apart.
-			/// </summary>
-			public virtual Where.Query_User<T1> InstalledBy
-			{
-				get
-				{
-					string path = associationPath;
-
-					path += ".InstalledBy";
-
-					var q = new Where.Query_User<T1>(
-							null,
-							"InstalledBy",
-							path,
-							true);
-					q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
-					return q;
-				}
-			}
-
-			/// <summary>
-			/// Builds the path with ".InstallStartedBy" as its segment, so it never matches the
-			/// ".InstalledBy" path.
-			/// </summary>
-			public virtual Where.Query_User<T1> InstallStartedBy
-			{
-				get
-				{
-					string path = associationPath;
-
-					path += ".InstallStartedBy";
-
-					var q = new Where.Query_User<T1>(
-							null,
-							"InstallStartedBy",
-							path,
-							true);
-					q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
-					return q;
-				}
-			}
-
-			public virtual Where.Query_User<T1> UpgradedBy
-			{
-				get
-				{
-					string path = associationPath;
-
-					path += ".UpgradedBy";
-
-					var q = new Where.Query_User<T1>(
-							null,
-							"UpgradedBy",
-							path,
-							true);
-					q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
-					return q;
-				}
-			}
-
-			public virtual Where.Query_User<T1> UpgradeStartedBy
-			{
-				get
-				{
-					string path = associationPath;
-
-					path += ".UpgradeStartedBy";
-
-					var q = new Where.Query_User<T1>(
-							null,
-							"UpgradeStartedBy",
-							path,
-							true);
-					q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
-					return q;
-				}
-			}
-
-			/// <summary>
-			/// Same Agent association as on Application and AgentStats: the path is extended with
-			/// ".Agent" and back-tracking is set to true.
-			/// </summary>
-			public virtual Where.Query_Agent<T1> Agent
-			{
-				get
-				{
-					string path = associationPath;
-
-					path += ".Agent";
-
-					var q = new Where.Query_Agent<T1>(
-							null,
-							"Agent",
-							path,
-							true);
-					q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
-					return q;
-				}
+			/// Returns the path of the named association, one step below this builder. The path
+			/// segment is derived from the member name, so the two cannot differ. The owner's
+			/// associationPath is only read.
+			/// </summary>
+			private string AssociationPathTo(string name)
+			{
+				// A null associationPath counts as empty in concatenation, so "Profile" on a root
+				// builder gives ".Profile".
+				return associationPath + "." + name;
+			}
+
+			/// <summary>
+			/// Opens a new builder for an association of type AVProfile. The name must match the
+			/// AVFeature member exactly.
+			/// </summary>
+			private Where.Query_AVProfile<T1> ProfileAssociation(string name)
+			{
+				var q = new Where.Query_AVProfile<T1>(
+						null,
+						name,
+						AssociationPathTo(name),
+						true);
+				q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
+				return q;
+			}
+
+			/// <summary>
+			/// Opens a new builder for an association of type User. The name is the only thing that
+			/// keeps the user associations apart.
+			/// </summary>
+			private Where.Query_User<T1> UserAssociation(string name)
+			{
+				var q = new Where.Query_User<T1>(
+						null,
+						name,
+						AssociationPathTo(name),
+						true);
+				q.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
+				return q;
 			}
 
 
